When import settings are handed over by settings file, the target system's location is lost: the settings file does not contain it and the command line carries nothing but the path. Importing the same settings with plain parameters keeps it. A location that is set should survive the settings file route too, while all other values still come from the file and a handover without a location looks as it does today.

ToArguments has two routes. Without a path it writes every value as a switch, the location included. With a path it returns straight after -settingspath, on the assumption that the receiver gets the rest from the file. That assumption fails for Location, which is not part of the settings file. FromArguments has the matching gap: once it finds -settingspath it calls Read and returns, so even location switches typed by hand next to the path are dropped without a word.

Putting the location into the file would be the other obvious cure, but it changes a stored format that existing files and readers may depend on. The switches -location_address, -location_latitude and -location_longitude already exist on the plain route, so I reuse them beside the path. I also considered letting every switch override the file. That is a wider change than the problem needs: a command line that carries a stray or malformed -cycletime next to a path works today because the value is ignored, and it should go on working. So only keys starting with -location_ are honoured in that case, and the file stays the authority for the rest.

Take the path C:\tmp\import.xml, an address of Main Street 1, a latitude of -33.9 and no longitude. Today ToArguments gives -settingspath "C:\tmp\import.xml" and nothing more. With the change it gives -settingspath "C:\tmp\import.xml" -location_address "Main Street 1" -location_latitude "-33.9". If none of the three fields has a value, the string is exactly what it is now. On the receiving side, that same path followed by -location_address "Main Street 1" and -topic "Other" now sets the address, while the topic still comes from the file.

Two edge cases matter. Location can be null when the arguments are built, so the checks go through Location?. and simply write nothing. If the file does not exist, Read returns false, and I keep today's outcome by returning at once: a location on top of settings that were never loaded helps nobody, and it avoids touching a Location that may be null. After a successful Read the location switches need an object to write to, which Read has to leave behind. A receiver that still stops after -settingspath would just ignore the additional switches, so the longer command line does no harm there.

The import tool is started through ToArguments() without a path, so that call keeps its output. A test should write settings to a file, build the arguments with its path, feed the split tokens to FromArguments and compare all three location fields. It should use a negative latitude, because that value begins with the same dash as a switch. Further cases should pin the unchanged string for an empty location, a -topic beside the path being ignored, and a missing file leaving the object untouched.

@@ -135,18 +135,30 @@
 
         /// <summary>
         /// Convert the settings to command line arguments. 
-        /// Either with parameters or with settings path
+        /// Either with parameters or with settings path and, if set, the location
         /// </summary>
         /// <param name="settingsPath"></param>
         /// <returns></returns>
         public string ToArguments(string settingsPath = null)
         {
             string args = "";
-            // A settings path overrides everything: only -settingspath is emitted, and the
-            // receiving side reads the rest from that file.
+            // A settings path replaces all other switches except the location: Location is not
+            // part of the settings file, so its filled fields are passed next to the path.
             if (!string.IsNullOrWhiteSpace(settingsPath))
             {
                 args = $"-settingspath {Quote(settingsPath)}";
+                if (!string.IsNullOrEmpty(Location?.Address))
+                {
+                    args += $" -location_address {Quote(Location.Address)}";
+                }
+                if (!string.IsNullOrEmpty(Location?.Latitude))
+                {
+                    args += $" -location_latitude {Quote(Location.Latitude)}";
+                }
+                if (!string.IsNullOrEmpty(Location?.Longitude))
+                {
+                    args += $" -location_longitude {Quote(Location.Longitude)}";
+                }
                 return args;
             }
             args += $"-sourcedatatype \"{SourceDataType}\"";
@@ -239,15 +251,20 @@
                 }
             }
 
-            // Mirrors ToArguments: with a settings path, all other switches are ignored.
-            if (argDict.ContainsKey("-settingspath"))
-            {
-                Read(argDict["-settingspath"]);
+            // Mirrors ToArguments: with a settings path, only the location switches are applied on
+            // top of the file. If the file does not exist, nothing is applied at all.
+            bool fromFile = argDict.ContainsKey("-settingspath");
+            if (fromFile && !Read(argDict["-settingspath"]))
+            {
                 return;
             }
 
             foreach (var arg in argDict)
             {
+                if (fromFile && !arg.Key.StartsWith("-location_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 // Unknown switches are ignored; malformed numbers, GUIDs, booleans or enum names
                 // throw from their Parse calls.
                 switch (arg.Key)
